When the server rate-limits login attempts and answers HTTP 429 without an error text in the body, the login screen only shows "Login fehlgeschlagen (HTTP 429)". Users should instead be told that there were too many attempts and, where the server says so, how long to wait.

LoginAsync reads the body first and only builds its own text when the server sent no usable `Error`. That fallback knows a single case: 401 gives the wrong-credentials text, and every other status becomes "Login fehlgeschlagen (HTTP n)". A throttled login, which is a normal answer for an auth endpoint after repeated failures, therefore looks like an unexplained technical fault. The user cannot tell whether to retry right away, and retrying right away is exactly what prolongs the block.

I want a third case in that fallback for `HttpStatusCode.TooManyRequests`. I also want to use the standard `Retry-After` response header, which `HttpResponseMessage` already parses into `Headers.RetryAfter` with either a `Delta` or an absolute `Date`. I turn the two-way conditional into a switch expression, so 401 and the generic text stay as they are. The wording moves into a small private static helper rather than a long inline expression. I keep the feature to login only. Registration already has its own deliberately uniform status text, and the confirm and reset calls ignore the status entirely, so I leave them alone.

In the helper, `Delta` takes precedence. A `Date` is converted to a wait relative to `DateTimeOffset.UtcNow`. If there is no header, or the wait is zero or already past, the text names no wait time and only says to try again later. Seconds are rounded up with `Math.Ceiling`, so 0.2 s of remaining wait still reads as 1 second and never as 0. A server error text in the body still wins over all of this, because the switch only runs when `error` is blank. The current user and the stored token are still left untouched, since the early return is unchanged.

Take an empty 429 with `Retry-After: 30`. Today it yields "Login fehlgeschlagen (HTTP 429)". Afterwards it yields "Zu viele Anmeldeversuche - bitte in 30 Sekunden erneut versuchen". The same 429 without the header gives "Zu viele Anmeldeversuche - bitte später erneut versuchen". An empty 500 still gives "Login fehlgeschlagen (HTTP 500)". Tests should pin the delta, date, missing-header and body-text-wins cases.

@@ -113,11 +113,14 @@
                 var error = result?.Error;
                 if (string.IsNullOrWhiteSpace(error))
                 {
-                    // Example: an empty 401 gives the wrong-credentials text, and an empty 500
-                    // gives 'Login fehlgeschlagen (HTTP 500)'.
-                    error = response.StatusCode == System.Net.HttpStatusCode.Unauthorized
-                        ? "Benutzername oder Passwort falsch"
-                        : $"Login fehlgeschlagen (HTTP {(int)response.StatusCode})";
+                    // Example: an empty 401 gives the wrong-credentials text, an empty 429 a
+                    // too-many-attempts text, and an empty 500 gives 'Login fehlgeschlagen (HTTP 500)'.
+                    error = response.StatusCode switch
+                    {
+                        System.Net.HttpStatusCode.Unauthorized => "Benutzername oder Passwort falsch",
+                        System.Net.HttpStatusCode.TooManyRequests => DescribeLoginRateLimit(response),
+                        _ => $"Login fehlgeschlagen (HTTP {(int)response.StatusCode})"
+                    };
                 }
                 // A non-success status returns here without touching the current user or the
                 // stored token.
@@ -298,6 +301,24 @@
         _settings.Username = "";
         await _settings.SetTokenAsync(null);
         _log.Info("AuthService", "Logout");
+    }
+
+    /// <summary>
+    /// Text for a rate-limited login (HTTP 429). Uses the Retry-After header, either as a delay or
+    /// as an absolute date; without a usable positive wait the text names no time.
+    /// </summary>
+    private static string DescribeLoginRateLimit(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? wait = retryAfter?.Delta;
+        if (wait == null && retryAfter?.Date is { } date)
+            wait = date - DateTimeOffset.UtcNow;
+        if (wait is { } w && w > TimeSpan.Zero)
+        {
+            var seconds = (int)Math.Ceiling(w.TotalSeconds);
+            return $"Zu viele Anmeldeversuche - bitte in {seconds} Sekunden erneut versuchen";
+        }
+        return "Zu viele Anmeldeversuche - bitte später erneut versuchen";
     }
 
     private static async Task<AuthResponse?> TryReadAuthResponseAsync(HttpResponseMessage response)
